The Regression unit outputs the whole mean absolute error history, but not which epoch did best. To pick a sensible epoch count, users have to search the list themselves. The unit should also output the epoch with the lowest error, counted from 1.

The unit has two outputs today: the agent, and the mean absolute error as a plain list. Someone choosing an epoch count wants to know where the error bottomed out, because anything trained beyond that point is wasted or harmful. The list contains the answer, but getting it out takes a sort or a search downstream, plus an off-by-one correction because list positions start at 0. With a history of 0.9, 0.4, 0.3, 0.35 the unit now hands over the agent, those four numbers and nothing else. It should also say 3.

I derive the value from `mae` at the point where the list is output, so the number always describes the history sent out beside it. Working it out at training time would need a second piece of state to keep in step with the list. The new output goes last, at index 2, so the agent stays at 0 and the history at 1, and existing wiring by index keeps its meaning. I expect definitions saved with two outputs to reopen normally, but that still has to be checked in Grasshopper.

A regression can diverge and leave NaN in the history. If I started from the first entry and compared against it, a leading NaN would win, since no number compares as lower than NaN. Starting from positive infinity avoids that: 0.5, 0.2, NaN gives 2, and a history that is empty or all NaN gives no epoch. In that last case I leave the output empty, because a 0 could be mistaken for a real epoch. On a tie the strict comparison keeps the earliest epoch, which is the cheaper one to train to.

This assumes the history holds one value per epoch, which is probably how the training fills it. A test should pin the two histories above, a tie, and the empty case, and check that outputs 0 and 1 are unaffected. The unit is already solved in a test that expects an empty message, and I add no message, so that expectation should hold.

@@ -74,6 +74,7 @@
 
             unit.RegisterOutputParam(new Param_Pug(), "Agent", "Agent", "Agent with trained Neural Network.");
             unit.RegisterOutputParam(new Param_Number(), "Mean Absolute Error", "Mae", "Mean Absolute Error history throughout training process.");
+            unit.RegisterOutputParam(new Param_Integer(), "Best Epoch", "Best", "Epoch with the lowest Mean Absolute Error, counted from 1.");
 
             unit.RegisterInputParam(new Param_Pug(), "ANN", "ANN", "Explicitly defined neural network.", GH_ParamAccess.item);
 
@@ -176,6 +177,30 @@
             // A copy, so later training doesn't change the agent that downstream components hold.
             DA.SetData(0, new RegressionAgent(agent));
             DA.SetDataList(1, mae);
+
+            // Left empty when the history holds no usable error value.
+            int best = GetBestEpoch(mae);
+            if (best > 0)
+                DA.SetData(2, best);
+        }
+
+        /// <summary>
+        /// Epoch with the lowest error, counted from 1; the earliest one on a tie, 0 if there is none.
+        /// </summary>
+        static int GetBestEpoch(List<double> history)
+        {
+            int best = 0;
+            double lowest = double.PositiveInfinity;
+            for (int i = 0; i < history.Count; i++)
+            {
+                // NaN from a diverged training never compares as lower, so it is skipped.
+                if (history[i] < lowest)
+                {
+                    lowest = history[i];
+                    best = i + 1;
+                }
+            }
+            return best;
         }
 
     }
